When the working folder's icon cannot be loaded because of an access or I/O failure, its navigation node appears with no picture at all, which looks broken and is harder to spot beside nodes that have icons. In that situation the node should show a simple, neutral folder picture instead. The failure must still be logged, and a successfully loaded icon must look as it does today.

NavigationDisconnectIconImageSource asks CDtIconManager.Instance.GetWorkingFolderIcon() for the picture and guards that call with two catch blocks, one for UnauthorizedAccessException and one for System.IO.IOException. Both log the exception and return null, and the comment above them says plainly that the tree then draws the node without an icon. So the failure is survivable, but the user is left with a blank where a picture belongs, and only the log explains it.

The replacement picture must not depend on whatever has just failed. Loading a second image file or asking the icon manager for another icon could hit the same locked or missing resource and would need its own error handling. I prefer to build the picture in memory from the WPF drawing types in System.Windows.Media, which the file already imports: a small folder outline as a GeometryDrawing inside a DrawingImage. That does no I/O, and DrawingImage is an ImageSource, so the property type is unchanged. Both catch blocks can return the same helper's result, since the user's situation is identical in each.

Take a FileNotFoundException from GetWorkingFolderIcon(). It is an IOException, so today it is logged and the getter returns null; afterwards it is logged in the same way and the getter returns a grey-outlined folder. An UnauthorizedAccessException goes from null to the same picture. A NotSupportedException, by contrast, matches neither catch and propagates both before and after. I leave that alone, because hiding unexpected exception types behind a placeholder is a different decision. Likewise, if the icon manager itself returns null without throwing, that null is still passed through, as no failure has been signalled here.

I freeze the DrawingImage before returning it. An unfrozen one belongs to the thread that creates it, and I cannot rule out that the icon is read away from the UI thread, so freezing keeps it usable from either. The picture is built anew on each failing read, which is cheap for a single six-point outline, and every read still tries the real icon first, so the proper picture can come back once the resource is available again. The comment in the getter has to change too, since it promises null. Callers that create a CDtWorkingFolder with its parameterless constructor need no adjustment. What still has to be checked is whether any consumer treats a null icon here as a signal of its own; that is probably not the case, but such a consumer would now receive an image.

A test should make the icon manager throw each of the two handled exception types and assert that the getter returns a non-null, frozen image and that the exception is logged. It should also pin that a successful load returns exactly the manager's image, and that an unrelated exception type still escapes. The outline's appearance is better judged by eye at the size the tree uses.

@@ -48,19 +48,19 @@
         /// <version>elroVo1.0</version>
         public override ImageSource NavigationDisconnectIconImageSource {
             get {
-                // An access or I/O failure while loading the icon is logged and yields null, so
-                // the tree draws the node without an icon. Any other exception type still
-                // propagates.
+                // An access or I/O failure while loading the icon is logged and yields a drawn
+                // placeholder, so the tree never shows the node blank because of it. Any other
+                // exception type still propagates.
                 try {
                     return CDtIconManager.Instance.GetWorkingFolderIcon();
                 }
                 catch(UnauthorizedAccessException ex) {
                     Logger.LogErrorException(ex);
-                    return null;
+                    return createPlaceholderIcon();
                 }
                 catch(System.IO.IOException ex) {
                     Logger.LogErrorException(ex);
-                    return null;
+                    return createPlaceholderIcon();
                 }
 			}
         }
@@ -342,6 +342,25 @@
         }
 
         /// <summary>
+        /// Creates the icon that is shown when the Working Folder icon cannot be loaded.
+        /// </summary>
+        /// <returns>The placeholder Icon Image Source.</returns>
+        /// <version>elroVo4.0</version>
+        private static ImageSource createPlaceholderIcon() {
+            // A plain folder outline drawn in memory, so that it needs no file or resource which
+            // could fail to load as well.
+            GeometryDrawing folderDrawing = new GeometryDrawing(
+                Brushes.WhiteSmoke,
+                new Pen(Brushes.Gray, 1.0),
+                Geometry.Parse("M 1,4 L 6,4 L 8,6 L 15,6 L 15,14 L 1,14 Z"));
+
+            DrawingImage placeholderIcon = new DrawingImage(folderDrawing);
+            // Frozen so that it can be used from any thread.
+            placeholderIcon.Freeze();
+            return placeholderIcon;
+        }
+
+        /// <summary>
         /// For Clone.
         /// </summary>
         /// <returns>Null.</returns>
